The freighter route planner only copes with the middle of a route. If it runs when the freighter is already in the last area and the player is there too, it reaches past the end of the path and throws. Advancing at the last area leaves the position off the path, and asking for areas or planning before a route exists also throws. A new route also inherits the progress left over from the previous one. The planner should stay on its route, report no area where there is none, have nothing to queue in those cases, and start each route from zero progress.

The planner is a list of areas plus an index, and its trouble sits at the edges of that list. In `DoBegin`, when the freighter's index equals the player's index on the path, the code looks up a waypoint for `m_path[m_currentArea + 1]` without asking whether that entry exists. Everything in that branch assumes there is somewhere left to go.

Take a path of three areas with the freighter at index 2 and the player in that same third area. The branch is entered, `m_path[3]` is read, and the list throws an `ArgumentOutOfRangeException`. A route whose start and end are the same area probably gives a path of one entry, and that fails immediately: index 0 matches the player and `m_path[1]` is read. With the new lines `GetNextArea` returns null in both cases and `DoBegin` returns without queueing anything, which is the right outcome for a freighter that has reached the end of its path where the player can see it.

`MoveToNextArea` has the matching flaw, because it increments unconditionally. From index 2 of 3 it goes to 3, after which `GetCurrentArea` throws and `GetPreviousArea` returns `m_path[2]`, the final area, instead of the one before it. I make it advance only while another entry follows. The same call then leaves the index at 2, `GetCurrentArea` returns the last area and `GetPreviousArea` returns `m_path[1]`. The summary on `HasArrived` describes the index as possibly going beyond the last entry, so that wording has to change too, but arrival itself is still reached at index 2 for three areas.

The other edge is having no route at all. `HasArrived` is documented as false while no path exists, and the freighter behaviour tests for an idle runner and a route not yet arrived, so it is probable that the planner can be started before `SetAreaToNavigateTo` has run. Today that dereferences a null `m_path` in `DoBegin`. The getters for the current and next areas do the same, even though the navigation instruction and the ahead-of-player instruction already compare the previous and next areas with null and so treat a missing area as an ordinary answer.

I therefore want one rule for all three getters: an index outside the path, or no path, gives null. A small private lookup holds that rule, and the getters differ only in the offset they pass. Repeating the path check and a bounds check in each getter would also work, but the present code shows how that drifts: the next getter checks only the upper bound, the previous getter only the lower one, and the current getter checks neither.

I considered having `MoveToNextArea` throw when it is called at the end, since that would expose a caller that advances once too often. But the hyperjump instructions call it and then reset the progress, and a jump could plausibly be run by hand with no route set. An exception there would interrupt the jump over bookkeeping that no longer matters. Staying put is safer, and with no path the method must not touch the list at all, hence the null test ahead of the count.

In `DoBegin` the local called `nextArea` actually holds the area the freighter is in. Now that I need a real next area in the same method, keeping that name would mislead, so the first becomes `freighterArea` and the name `nextArea` goes to the entry that follows. The activation of the freighter's object stays ahead of the no-route check, so it still happens as it does now. I do not widen the end-of-route check to the whole method: a freighter at its last area with the player elsewhere may still have movement to finish there, and that choice belongs to the ahead-of-player instruction.

The start of a route has a quieter fault. `SetAreaToNavigateTo` puts the index back to 0 but leaves `m_currentAreaProgress` alone. If a freighter is 0.6 of the way through an area when it gets a new route, the ahead-of-player instruction interpolates its starting position with that 0.6, so it begins well into the first leg. Setting the progress to 0 next to the index makes both halves of the position start together. The navigation instructions write progress as they travel, so I expect nothing to depend on the old value surviving, though that is worth checking.

For callers with a valid route and an index inside it, the getters return the same areas as before. The visible differences are nulls where there used to be exceptions, an index that no longer runs past the end, and fresh progress on every new route.

Tests should pin down the boundaries: advancing twice along three areas and then a third time, with the current area still the last and the next area null; all three getters returning null before any route is set; `DoBegin` queueing nothing when the player shares the final area, and still queueing the navigate instruction when they share an earlier one; and progress of 0.6 reading back as 0 after a new route is set.

@@ -21,8 +21,8 @@
 
     private List<AreaData> m_path;
     /// <summary>
-    /// Index into m_path of the area the freighter is in. MoveToNextArea increments it without
-    /// checking bounds, and the ahead-of-player instruction calls GetNextArea before advancing.
+    /// Index into m_path of the area the freighter is in. MoveToNextArea stops at the last entry,
+    /// so the index never points past the end of the path.
     /// </summary>
     private int m_currentArea;
 
@@ -44,38 +44,49 @@
         m_currentAreaProgress = progress;
     }
 
+    /// <summary>
+    /// Advances the index by one entry. At the last entry, or while no path exists, the index stays
+    /// where it is.
+    /// </summary>
     public void MoveToNextArea()
     {
-        ++m_currentArea;
+        if (m_path != null && m_currentArea + 1 < m_path.Count)
+        {
+            ++m_currentArea;
+        }
     }
 
     public AreaData GetCurrentArea()
     {
-        return m_path[m_currentArea];
+        return GetAreaAt(m_currentArea);
     }
 
     public AreaData GetNextArea()
     {
-        if (m_currentArea + 1 < m_path.Count)
-        {
-            return m_path[m_currentArea + 1];
-        }
-
-        return null;
+        return GetAreaAt(m_currentArea + 1);
     }
 
     public AreaData GetPreviousArea()
     {
-        if (m_currentArea - 1 >= 0)
+        return GetAreaAt(m_currentArea - 1);
+    }
+
+    /// <summary>
+    /// The area at the given index of the path, or null when the index is outside the path or no
+    /// path exists.
+    /// </summary>
+    private AreaData GetAreaAt(int index)
+    {
+        if (m_path != null && index >= 0 && index < m_path.Count)
         {
-            return m_path[m_currentArea - 1];
+            return m_path[index];
         }
 
         return null;
     }
 
     /// <summary>
-    /// True once the index reaches the last entry; for a path of 3 areas, that is index 2 or more.
+    /// True once the index reaches the last entry; for a path of 3 areas, that is index 2.
     /// False while no path exists.
     /// </summary>
     public bool HasArrived()
@@ -84,12 +95,13 @@
     }
 
     /// <summary>
-    /// Resets the index to the start and sets the tracker's area to the start area. It then asks
-    /// the AreaManager for the path from that area to the end area.
+    /// Resets the index and the area progress to the start and sets the tracker's area to the start
+    /// area. It then asks the AreaManager for the path from that area to the end area.
     /// </summary>
     public void SetAreaToNavigateTo(AreaData startArea, AreaData endArea)
     {
         m_currentArea = 0;
+        m_currentAreaProgress = 0f;
         m_navigateToArea = endArea;
         GetFreighter().GetObjectTracker().SetCurrentAreaData(startArea);
         m_path = JalreFen.Singleton<AreaManager>.Instance.GetPathToArea(GetFreighter().GetObjectTracker().GetCurrentAreaData(), m_navigateToArea);
@@ -108,7 +120,13 @@
     {
         GetFreighter().GetTaggableItem().gameObject.SetActive(true);
 
-        AreaData nextArea = m_path[m_currentArea];
+        AreaData freighterArea = GetCurrentArea();
+        if (freighterArea == null)
+        {
+            // No route has been set, so there is nothing to plan yet.
+            return;
+        }
+
         AreaData currentArea = JalreFen.Singleton<AreaManager>.Instance.GetCurrentAreaInformation().GetAreaData();
 
         // IndexOf returns -1 when the player's area is not on the path, so any index counts as
@@ -120,7 +138,14 @@
         // waypoint.
         if (m_currentArea == playerAreaIndex)
         {
-            HyperspaceWaypoint nextWaypoint = JalreFen.Singleton<AreaManager>.Instance.GetAreaInformation(nextArea).FindWaypoint(m_path[m_currentArea + 1]);
+            AreaData nextArea = GetNextArea();
+            if (nextArea == null)
+            {
+                // The route ends in the player's area, so there is no waypoint left to fly to.
+                return;
+            }
+
+            HyperspaceWaypoint nextWaypoint = JalreFen.Singleton<AreaManager>.Instance.GetAreaInformation(freighterArea).FindWaypoint(nextArea);
             m_navigateBehaviour.SetNavigationTarget(nextWaypoint.transform, 300f);
             m_hyperjumpBehaviour.UseWaypoint(nextWaypoint);
             GetFreighter().GetInstructionRunner().QueueAction(m_navigateBehaviour, true);
